A report history is loaded as a set of versions, but reading it by position gives the versions in whatever order the dictionary happens to enumerate them. Anyone who lists a report's history therefore has to collect and sort the entries first. Let callers choose, per collection, whether entries come oldest version first or newest version first. Positions should follow that choice, and so should the pick between entries that share a time stamp. A collection on which nobody makes a choice must behave exactly as it does today.

The class keeps the history entries of one parent object, keyed by stamp version, and its header says that lookups by position, time stamp or version all walk the entries through the nested enumerator. That enumerator is handed out by the private GetEnumerator, which simply wraps base.GetEnumerator(). So every walk inherits the order of the underlying dictionary, and that order has no promised relation to the version numbers.

The comment on the integer indexer admits this openly: positions follow the dictionary's enumeration order, not insertion order. That makes an index good enough for visiting every entry once, but useless for anything that depends on sequence. A history is by nature a sequence, so the first thing a reader wants from it, the newest version or the versions in order, is the thing the position does not tell.

Take a report with versions 1, 2 and 3, and suppose the dictionary enumerates them as 3, 1, 2. Today position 0 gives version 3, position 1 gives version 1 and position 2 gives version 2. Nothing in the result hints that this is not a meaningful order, and a different set of versions may come out arranged in quite another way.

With the new setting at OldestFirst the same three entries sit at positions 0, 1 and 2 as versions 1, 2 and 3. With NewestFirst they are 3, 2 and 1, so position 0 is always the latest version. The rule that an index outside 0 to Count-1 gives null is part of the indexer's stated contract and I keep it in the comment, because the number of entries walked is the same in every order.

I want the choice to be a property of the collection, EntryOrder, backed by a small enumeration with Stored, OldestFirst and NewestFirst. Stored is the starting value and means precisely the dictionary order of today. The factory creates the collection with its parameterless constructor and the planning code then calls Init with a root and a parent; neither has any reason to know about the setting, and both keep getting a collection in stored order.

The obvious alternative is to always sort. It would be less code and arguably what most readers expect, but it silently changes what every existing index returns. Some caller may have stored a position or come to rely on the present arrangement, however unwisely, and I have to check that before ever making a sorted order the default. An explicit choice avoids the question.

Another alternative is a separate method that returns a sorted array. That leaves the indexer as awkward as it is now and gives two ways of addressing the same entries by number, which disagree with each other. Since callers probably already loop from 0 to Count-1, a setting lets such a loop stay as it is and just come out in the right order.

The right place to apply the order is GetEnumerator, not the indexer. Every lookup goes through it, so one decision there keeps them consistent. For Stored it returns the same wrapper around base.GetEnumerator() as before. Otherwise it copies the entries into a DictionaryEntry array sized by Count, sorts that array and wraps the array's own enumerator. The wrapper takes any IEnumerator, and the copied elements are still DictionaryEntry values, so it has nothing new to learn.

For the comparison I use the key of each entry and not something read off the history item. The key is the stamp version the entry is filed under, and a dictionary holds each key once, so two different entries never tie. That matters because Array.Sort is not a stable sort; with unique keys its result is fully determined. Comparer.Default compares the boxed version numbers as numbers, so version 10 comes after version 9 and not before version 2.

The comparer swaps its two arguments when the newest entry should come first. I prefer that to sorting upwards and reversing the array afterwards, because the direction then lives in one small class and GetEnumerator stays short. The comparer is private and nested, as nothing outside the collection has a use for it. The enumeration is public but nested too, since it only means something together with this collection.

The time stamp lookup deserves attention because its comment promises the first entry with an equal time stamp. When versions 4 and 5 both carry 10:00 on the same day, the answer today is whichever the dictionary enumerates first. Under OldestFirst it becomes version 4 and under NewestFirst version 5. This follows from sharing the enumerator, and I consider it an improvement, but a caller can notice it, so the comment has to say so. Lookup by version cannot change its answer, since a version occurs only once as a key.

The cost is a copy and a sort for every lookup while an order is chosen, so a loop over all positions sorts once per position. A history of one report is probably a few dozen entries at most, and walking from the start for each index is already the way this class works. Keeping a sorted copy between calls would mean discarding it on every insert, removal and clear, which is more machinery than the sizes justify. An entry that arrives later is simply picked up by the next lookup, with no stale state to worry about.

Small cases work out by themselves. An empty collection yields an empty array whose enumerator ends at once, and a single entry needs no comparison. The property can be set before or after loading, and changed back to Stored at any time, because the entries themselves are never rearranged. A caller that casts some other number to the enumeration gets the oldest-first order, as only Stored and NewestFirst are tested for; I see no need for a check on that.

A test should fill a collection with versions such as 10, 2 and 9 and pin the positions under both orders, which also proves that the comparison is numeric. It should confirm that a fresh collection reports Stored and gives the same positions as walking the base dictionary, and that going back to Stored restores them. One more case should cover two versions with an identical time stamp under each order, and a last one an entry that arrives after the order is set, to show that it lands in its proper position.

@@ -2,7 +2,9 @@
  * Holds the report history entries of one parent data object, keyed by stamp version. Init stores
  * the root and parent, then loads entries only if the collection is empty. Each row from
  * SelectHistoryIDs becomes an item through the root's factory and is filled from that row. Lookups
- * by position, time stamp or version walk the entries through the nested enumerator.
+ * by position, time stamp or version walk the entries through the nested enumerator, in the order
+ * chosen by EntryOrder: as the dictionary stores them (the default), or sorted by version with the
+ * oldest or the newest first.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,28 @@
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		private HistoryOrder m_EntryOrder = HistoryOrder.Stored;
+
+		/// <summary>
+		/// The orders in which the entries of a report history can be walked.
+		/// </summary>
+		public enum HistoryOrder
+		{
+			/// <summary>
+			/// The enumeration order of the dictionary, which says nothing about versions.
+			/// </summary>
+			Stored = 0,
+
+			/// <summary>
+			/// Ascending stamp version.
+			/// </summary>
+			OldestFirst = 1,
+
+			/// <summary>
+			/// Descending stamp version.
+			/// </summary>
+			NewestFirst = 2
+		}
 
 
 		#region ==== Constructors ====
@@ -91,9 +115,25 @@
 		#endregion
 
 		#region ==== Properties ====
+		/// <summary>
+		/// The order in which lookups walk the entries. It can be changed at any time, since the
+		/// stored entries themselves are not rearranged.
+		/// </summary>
+		public HistoryOrder EntryOrder
+		{
+			get
+			{
+				return m_EntryOrder;
+			}
+			set
+			{
+				m_EntryOrder = value;
+			}
+		}
+
 	    /// <summary>
-	    /// Positions follow the dictionary's enumeration order, not insertion order, and an index
-	    /// outside 0 to Count-1 gives null.
+	    /// Positions follow EntryOrder. With HistoryOrder.Stored that is the dictionary's
+	    /// enumeration order, not insertion order. An index outside 0 to Count-1 gives null.
 	    /// </summary>
 	    public ApplicationReportHistory this[int index]
 		{
@@ -115,7 +155,18 @@
 		}
 		private new ApplicationReportHistoriesEnumerator GetEnumerator()
 		{
-			return new ApplicationReportHistoriesEnumerator(base.GetEnumerator());
+			if (m_EntryOrder == HistoryOrder.Stored)
+			{
+				return new ApplicationReportHistoriesEnumerator(base.GetEnumerator());
+			}
+
+			// A sorted copy is walked, so the dictionary keeps its own order and entries added
+			// later are seen by the next lookup.
+			DictionaryEntry[] entries = new DictionaryEntry[Count];
+			CopyTo(entries, 0);
+			Array.Sort(entries, new VersionComparer(m_EntryOrder == HistoryOrder.NewestFirst));
+
+			return new ApplicationReportHistoriesEnumerator(entries.GetEnumerator());
 		}
 
 		public ApplicationReportHistory this[System.DateTime Index]
@@ -127,6 +178,7 @@
 		
 		/// <summary>
 		/// Returns the first entry whose time stamp exactly equals the given one, or null.
+		/// EntryOrder decides which entry is first when several share the time stamp.
 		/// </summary>
 		ApplicationReportHistory TimeStamp(System.DateTime TimeStamp)
 		{
@@ -207,5 +259,34 @@
 			}
 		}
 		#endregion
+
+		#region ==== Version Order ====
+		/// <summary>
+		/// Compares two dictionary entries by the stamp version they are keyed under.
+		/// </summary>
+		private class VersionComparer : IComparer
+		{
+			private bool m_NewestFirst;
+
+			public VersionComparer(bool NewestFirst)
+			{
+				m_NewestFirst = NewestFirst;
+			}
+
+			public int Compare(object x, object y)
+			{
+				object left = ((DictionaryEntry)x).Key;
+				object right = ((DictionaryEntry)y).Key;
+
+				// Keys are unique, so two different entries never compare as equal.
+				if (m_NewestFirst)
+				{
+					return Comparer.Default.Compare(right, left);
+				}
+
+				return Comparer.Default.Compare(left, right);
+			}
+		}
+		#endregion
 	}//End ApplicationReportHistories
 }// End namespace
